ToLyric runs every lyric together, so a score with spaced-language or romanised words reads back as one unbroken string and the word boundaries are lost. Let callers choose what goes between lyrics in that text. Plain ToLyric() must keep returning what it does today.

ToLyric walks the notes and appends each non-empty lyric that does not belong to a rest straight onto a StringBuilder. That suits Chinese text, where one character is one syllable and nothing stands between them. For lyrics such as "hello" and "world" it gives "helloworld", and nobody downstream can tell where one note's lyric stops and the next begins. The boundary is known inside this loop, so this is the place to offer it.

I want an overload that takes the separator, with the parameterless method handing it an empty string. An optional parameter on the existing method would be shorter, but it changes the signature that compiled callers bind to, and it breaks any use of the method as a plain string-returning delegate. The pinyin translation in MusicUtility feeds on ToLyric() and a test expects "我爱你" from it, so that form has to give the same text. With an empty separator the extra append contributes nothing, and it does.

The separator has to go before a lyric, and only when the builder already holds something. Placing it inside the existing condition means that rests and notes without a lyric contribute no separator either. Take "la", a note with no lyric, a rest, then "di": today the result is "ladi", and with "-" it becomes "la-di", not "la---di". "hello" and "world" with a space become "hello world". A single lyric comes back without any separator. A null separator needs no guard, because StringBuilder appends nothing for a null string.

Tests should pin down the "la-di" case, a score that opens with a rest so that no separator leads the text, and a score that ends on a lyricless note so that none trails it. One more should check that an empty separator and the parameterless call agree on the same score.

@@ -45,6 +45,15 @@
         /// </summary>
         public string ToLyric()
         {
+            return ToLyric(string.Empty);
+        }
+
+        /// <summary>
+        /// The separator goes only between two lyrics, so rests and lyricless notes never leave a
+        /// leading, trailing or doubled one. An empty separator gives the same text as ToLyric().
+        /// </summary>
+        public string ToLyric(string separator)
+        {
             var lyric = new StringBuilder();
 
             if (Notes != null && Notes.Count > 0)
@@ -53,6 +62,13 @@
                 {
                     if (!string.IsNullOrEmpty(item.Lyric) && item.NoteType != NoteType.Rest)
                     {
+                        // The length stays zero until the first lyric, so the text never opens
+                        // with a separator.
+                        if (lyric.Length > 0)
+                        {
+                            lyric.Append(separator);
+                        }
+
                         lyric.Append(item.Lyric);
                     }
                 }
